A glyph built with an italic angle comes out empty: `Build(float pItalicAngle)` in `TriangulatedGlyphBuilder` ignores its argument and returns a glyph without loops, so slanted text would have no geometry. It should return the collected outline slanted by that angle, in degrees and with the sign convention of a font's ItalicAngle, so that negative angles lean right. Curves should be as smooth as in upright glyphs. `Build()` must keep giving the same points. Closing a loop that has no segments must still raise `InvalidOperationException`, with a message that states the cause.

`Build(float pItalicAngle)` never reads its parameter. It returns `new TriangulatedGlyph(null)`, and its own comment says that this equals `EmptyGlyph`. A caller that asks for an italic version therefore gets a valid glyph object with nothing in it, and no exception points to the cause. `Build()` right above it passes the collected `_loops`, so the outline exists at that moment and is simply not used.

A synthetic italic is a horizontal shear: each point keeps its y and moves sideways in proportion to that y. The parameter is called `pItalicAngle`, so I follow the usual font convention, which is degrees measured counterclockwise from the vertical. A typical right-leaning face then has a negative angle, and the shear factor is the negated tangent. The name does not prove the convention, so callers that pass an angle still have to be checked for the sign they use. I state the convention in a summary on the method.

The next question is where to apply the shear. Today `AddBezier` flattens each curve as soon as it arrives and keeps only the resulting `BBPointF` values. The smallest solution would be to shear those stored points. However, they were chosen for the upright curve, and shearing stretches the gap between the curve and its chords. At 12 degrees the stretch is at most about 11 percent, but at 45 degrees it reaches about 62 percent. I prefer to flatten the curve that is actually going to be drawn.

So the builder should record segments instead of finished points. Each segment becomes a `float[]` of x, y pairs: four values for a line and eight for a Bezier curve. `AddLine` and `AddBezier` then only store what they are given. A small class hierarchy for segments would also work, but the only distinction needed is between two points and four, and the array length already gives that. A comment on the fields describes the layout.

Shearing the control points before flattening is exact, because a Bezier curve is affine invariant: the curve through sheared control points is the sheared curve. Both `Build` methods can therefore share one path. It turns a segment into points with a given shear factor, calls `GraphicUtil.FlattenCurve` when there are four points, and appends the result to the loop. `Build()` uses a factor of zero, so for ordinary finite coordinates `FlattenCurve` receives the same control points and the same `CurveToleranceQuality.High` and `true` arguments as it does now.

Take a triangle made of lines from (0, 0) to (100, 0) and from (100, 0) to (100, 700), followed by `CloseFigure`. `Build()` today hands over (0, 0), (100, 0), (100, 700), (0, 0), and it will hand over the same four points afterwards. `Build(-12f)` today hands over null. With the shear, the factor is about 0.2126, so the top corner moves right by about 148.8, and the loop becomes (0, 0), (100, 0), (248.8, 700), (0, 0). The two corners on the baseline do not move.

A curve shows the order of operations. With control points (0, 0), (0, 50), (50, 100) and (100, 100) and an angle of -45, the factor is 1 up to rounding. `FlattenCurve` is then called with (0, 0), (50, 50), (150, 100) and (200, 100). Today the same curve is flattened in its upright form inside `AddBezier`, and `Build(-45f)` discards it.

The rule for joins has to survive the move. At present the first segment of a loop contributes its start point, and every later one contributes only what follows its start. The shared path does the same by skipping one point whenever the loop already has some. The requirement that segments join end to start therefore still holds, and the summary on `AddLine` needs to say that this now happens in `Build`.

The closing rule also has to move, because it compares points and not segments. `CloseFigure` currently calls `BBPointF.Equals` on the first and last flattened points and repeats the first one if they differ. Comparing raw segment endpoints in `CloseFigure` would be tempting, but it assumes that `FlattenCurve` ends exactly on the last control point, and I do not want to rely on that. I keep the same comparison and run it on the flattened loop. Equal end coordinates receive the same shear, so a closed outline stays closed when it is slanted.

Moving that comparison has a side effect. `CloseFigure` throws on an empty loop today only because `First` does. Without that call, an empty loop would slip into `_loops` and fail later, in `Build`, far from the mistake. I therefore check explicitly in `CloseFigure` and throw `InvalidOperationException`, the type that `First` raises for an empty sequence, with a message that describes the problem. `Any` on a list that was never created still raises `ArgumentNullException`, as `First` does.

There is one more state to respect. Calling `Build()` on a builder that was never initialized passes a null `_loops` to `TriangulatedGlyph` today, and `TessMarkupBuilder` creates its builder with the plain constructor, so I keep that path harmless by passing null on. An initialized builder without closed loops still passes an empty list, and a loop that is still open is left out, as it is now. Each call to `Build` also creates fresh point lists, so an upright and a slanted glyph can come from the same outline without affecting each other.

Tests should pin down the triangle at no angle, at 0, at -12 and at +12, where the last one leans left by the same amount. A loop with a curve should give the same points from `Build()` and `Build(0f)`. A loop whose last segment returns to its start should not gain a duplicate point at any of these angles, and `CloseFigure` without segments should throw. I add no special handling near 90 degrees: the tangent grows without bound there, and no italic face uses such an angle.

@@ -1,6 +1,7 @@
 /*
- * Collects a glyph outline as closed 2D loops, flattening Bezier curves into points, and hands the
- * loops to TriangulatedGlyph in Build. Initialize must run first, since it creates the lists the
+ * Collects a glyph outline as closed 2D loops of line and Bezier segments. Build flattens the loops
+ * into points, slanted if it is given an italic angle, and hands them to TriangulatedGlyph.
+ * Initialize must run first, since it creates the lists the
  * other methods write to. CloseFigure ends each loop and starts the next, and Empty reports
  * whether any loop has been closed.
  */
@@ -16,8 +17,9 @@
 {
     public class TriangulatedGlyphBuilder : IGlyphBuilder
     {
-        private List<List<BBPointF>> _loops;
-        private List<BBPointF> _currentLoop;
+        // Each segment holds its x, y pairs in order: two points for a line, four for a Bezier curve.
+        private List<List<float[]>> _loops;
+        private List<float[]> _currentLoop;
 
         public bool Validate(IGlyph pGlyph)
         {
@@ -26,8 +28,8 @@
 
         public void Initialize()
         {
-            _loops = new List<List<BBPointF>>();
-            _currentLoop = new List<BBPointF>();
+            _loops = new List<List<float[]>>();
+            _currentLoop = new List<float[]>();
         }
 
         public void SetFillMode(GlyphFillMode pMode)
@@ -40,61 +42,79 @@
         }
 
         /// <summary>
-        /// Only the first segment of a loop adds its start point; later segments add just their
-        /// end, so segments must join end to start.
+        /// Build takes the start point of only the first segment in a loop; later segments give
+        /// just what follows their start, so segments must join end to start.
         /// </summary>
         public void AddLine(float pX1, float pY1, float pX2, float pY2)
         {
-            if (_currentLoop.Count == 0)
-            {
-                _currentLoop.Add(new BBPointF(pX1, pY1));
-            }
-            _currentLoop.Add(new BBPointF(pX2, pY2));
+            _currentLoop.Add(new[] { pX1, pY1, pX2, pY2 });
         }
 
         public void AddBezier(float pX1, float pY1, float pX2, float pY2, float pX3, float pY3, float pX4, float pY4)
         {
-            var p0 = new BBPointF(pX1, pY1);
-            var p1 = new BBPointF(pX2, pY2);
-            var p2 = new BBPointF(pX3, pY3);
-            var p3 = new BBPointF(pX4, pY4);
-            // The flattened points include the curve's start, which is skipped unless it opens the
-            // loop, so joins are not duplicated.
-            List<BBPointF> pPts = GraphicUtil.FlattenCurve(p0, p1, p2, p3, CurveToleranceQuality.High, true);
-
-            if (_currentLoop.Count == 0)
-            {
-                _currentLoop.Add(pPts.First());
-            }
-            _currentLoop.AddRange(pPts.Skip(1));
+            _currentLoop.Add(new[] { pX1, pY1, pX2, pY2, pX3, pY3, pX4, pY4 });
         }
 
         /// <summary>
-        /// Needs at least one point in the current loop, since First throws on an empty list.
+        /// Needs at least one segment in the current loop. Build adds the closing point if needed.
         /// </summary>
         public void CloseFigure()
         {
-            var firstPoint = _currentLoop.First();
-            var lastPoint = _currentLoop.Last();
-            // Adds the first point again only when the loop is not already closed.
-            if (!BBPointF.Equals(firstPoint, lastPoint))
+            if (!_currentLoop.Any())
             {
-                _currentLoop.Add(firstPoint);
+                throw new InvalidOperationException("The current loop has no segments to close.");
             }
 
             _loops.Add(_currentLoop);
-            _currentLoop = new List<BBPointF>();
+            _currentLoop = new List<float[]>();
         }
 
         public IGlyph Build()
         {
-            return new TriangulatedGlyph(_loops);
+            return new TriangulatedGlyph(FlattenLoops(0f));
         }
 
+        /// <summary>
+        /// Slants the outline by an angle in degrees, measured counterclockwise from the vertical
+        /// as in a font's ItalicAngle, so a negative angle leans the glyph to the right.
+        /// </summary>
         public IGlyph Build(float pItalicAngle)
         {
-            // Ignores the angle and returns a glyph with no loops, the same as EmptyGlyph.
-            return new TriangulatedGlyph(null);
+            float shear = (float)-Math.Tan(pItalicAngle * Math.PI / 180.0);
+            return new TriangulatedGlyph(FlattenLoops(shear));
+        }
+
+        private List<List<BBPointF>> FlattenLoops(float pShear)
+        {
+            // Without Initialize there are no loops, and null gives a glyph with none.
+            return _loops == null ? null : _loops.Select(pLoop => FlattenLoop(pLoop, pShear)).ToList();
+        }
+
+        private static List<BBPointF> FlattenLoop(List<float[]> pLoop, float pShear)
+        {
+            var points = new List<BBPointF>();
+            foreach (float[] segment in pLoop)
+            {
+                var pPts = new List<BBPointF>();
+                for (int i = 0; i < segment.Length; i += 2)
+                {
+                    pPts.Add(new BBPointF(segment[i] + pShear * segment[i + 1], segment[i + 1]));
+                }
+                if (pPts.Count == 4)
+                {
+                    pPts = GraphicUtil.FlattenCurve(pPts[0], pPts[1], pPts[2], pPts[3], CurveToleranceQuality.High, true);
+                }
+                // A segment's points include its start, which is skipped unless it opens the loop,
+                // so joins are not duplicated.
+                points.AddRange(pPts.Skip(points.Count == 0 ? 0 : 1));
+            }
+
+            // Adds the first point again only when the loop is not already closed.
+            if (!BBPointF.Equals(points.First(), points.Last()))
+            {
+                points.Add(points.First());
+            }
+            return points;
         }
 
         public void Add(IGlyph pGlyph)
